The title screen changes state abruptly. Hiding the splash makes the background and build label vanish within a single frame, showing it snaps them back, the cover disappears at once, and the music starts at full volume. We want these changes to be gradual: the background and build label should fade out and in together, the cover should fade away, and music that was off should ease in to its usual volume. Reversing direction mid-fade must look smooth. Taps must be ignored or accepted from the same moment as today, and the asset-bundle start-up hide must stay immediate.

Today every visual change on this screen is a switch. HideSplashScreen deactivates the background object and the build label object and then calls HideTouchLabel; ShowSplashScreen activates both and calls ShowTouchLabel. HideCover sets the sprite's alpha straight to zero. When musicOn is true, Init activates the music object, so a source that was off comes in at whatever volume it is set to. Nothing in these lines has any notion of time, and that is the whole cause of the popping.

The mediator calls both HideSplashScreen and ShowSplashScreen, and it also calls HideTouchLabel and ShowTouchLabel separately. So I keep all those names and signatures, and I keep the gate on taps apart from the visuals. Hiding the splash still calls HideTouchLabel inside the same call, which means taps stop counting at the instant the fade begins, not when it ends. Showing it still calls ShowTouchLabel straight away, so the prompt appears and taps are accepted while the background is still coming up.

The obvious alternative is a coroutine per fade. I decide against it because a coroutine dies when its object is deactivated and does not come back, and starting one on an inactive object fails. A small Update that advances whatever is in progress merely pauses and then carries on. It also makes a reversal easy, since there is one level and one target to change and no older coroutine to stop first.

The background and build label always move together, so they share a single splashLevel between 0 and 1. Each widget's alpha is its own resting alpha multiplied by that level. I read the resting alphas from the widgets when a fade starts from rest, so a background designed at 0.8 returns to 0.8 and not to 1. I do not read them while a fade is running, because at that moment they hold intermediate values, and repeated reversals would wear the screen down to something dim.

Once a hide completes, both objects are deactivated exactly as they are now, and then their alphas are put back. That second part matters because bg is a public field. If some other code activates the background object directly, it should get a visible background as it does today, not an active one at alpha zero. It also means the next fade can tell where it starts simply by asking whether the background object is active.

As an example, take the splash at rest with both alphas at 1 and frames of 0.07 seconds, with the fade set to 0.35 seconds. At present HideSplashScreen leaves both objects inactive before it returns. With the new behaviour they are still active on return, the level goes to about 0.8, 0.6, 0.4 and 0.2 on successive frames, and the objects are switched off when it reaches 0 after roughly five frames.

Now suppose ShowSplashScreen is called when that level stands at 0.4. Today the objects are already inactive, so they jump back to full. Under the new lines the target flips to 1, the level climbs from 0.4 through about 0.6 and 0.8, and the objects are never deactivated in between. Asking for the same direction twice is harmless too: the target does not change, and the fade keeps its pace.

The hide in Start needs separate treatment. It runs when asset bundles are in use, and its purpose is that the splash should not be on screen at all. Fading there would show the background for a moment at every launch. So that path asks for the hide to finish within the call and then hides the touch label, which gives the same end state as today. If HideSplashScreen is called again afterwards, the background is already inactive, the level starts at 0, and it finishes immediately.

A fade can only progress while this view receives Update. If the component is disabled or its object is inactive when a change is requested, waiting would leave the splash stuck, so in that case the change is applied in full right away, which is what happens now. If the view is disabled halfway through a fade, the fade resumes when the view comes back. I accept that, since the widgets probably sit beneath the view and are hidden along with it, though the scene is worth checking on that point.

For time I use the real-time clock instead of the scaled frame delta, because a time scale of zero would otherwise freeze a half-transparent background on screen. The real clock has its own trap: a title screen is where long loading frames are likely, and a two-second hitch would swallow the whole fade. I cap a single step at 0.1 seconds. With a 0.35 second fade, such a frame moves the level from 1 to about 0.71, and the player still sees a transition.

The cover is simpler. It only ever goes away, and today its object stays active with alpha 0, so I keep that end state and move the sprite's alpha towards zero from wherever it is. Holding a reference to the sprite while it fades doubles as the in-progress flag, and a second call to HideCover just continues. Anything that reads the cover's alpha immediately after the call would now see a non-zero value; I consider that unlikely, but callers of HideCover still have to be checked.

For the music I only ease in a source whose object is currently inactive. If it is already active it is probably playing, and dropping it to silence just to raise it again would be worse than the present behaviour. The source's volume is remembered, set to zero before activation so that no loud first moment gets through, and raised at a rate of one full range per 1.5 seconds. A source set to 0.5 therefore reaches 0.5 after about 0.75 seconds and stops there. If Init runs again during that climb, the remembered volume is not overwritten. Turning music off stays immediate.

The durations become serialized fields with defaults, since this is a matter of taste that should be adjustable in the inspector. A value of zero or less makes the step jump to its target on the next update, which avoids dividing by zero and gives a way to switch a fade off. The comment at the top of the file also has to say that these methods now fade, and that Start is the exception.

Tests should pin down a few things. Taps must be ignored immediately after HideSplashScreen while the background is still active. After enough updates both objects must be inactive with their resting alphas restored, and a show during a hide must end at those same alphas. The start-up hide must leave the background inactive with no update in between, as must a hide on an inactive view. For music, an inactive source at 0.5 must finish at exactly 0.5, and an already active source must keep its volume throughout.

@@ -2,9 +2,11 @@
  * Runs the title screen. Init picks the background texture from the corporate setting, turns the
  * music object on or off from the settings, and can cache an interstitial ad. Taps reach
  * OnTouchScreen, which dispatches touchScreenSignal while isTouched is false. HideTouchLabel and
- * ShowTouchLabel flip isTouched, and HideSplashScreen and ShowSplashScreen call them while they
- * hide or show the background and build label. The login-button methods and SetTrainerName drive
- * the greeting label and raise loginDiffUserSignal for listeners.
+ * ShowTouchLabel flip isTouched, and HideSplashScreen and ShowSplashScreen call them at once while
+ * the background and build label fade out or in over the following frames. HideCover fades the
+ * cover and Init eases in music that was off; Update advances all of these fades. Only the hide in
+ * Start skips the fade. The login-button methods and SetTrainerName drive the greeting label and
+ * raise loginDiffUserSignal for listeners.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -54,6 +56,26 @@
 		public AudioSource bgSource;
 
 		/// <summary>
+		/// Seconds the background and build label take to fade fully out or in. For this and the
+		/// two times below, zero or less finishes the fade on the next Update.
+		/// </summary>
+		[SerializeField]
+		private float splashFadeTime = 0.35f;
+
+		/// <summary>
+		/// Seconds the cover takes to go from alpha 1 to alpha 0.
+		/// </summary>
+		[SerializeField]
+		private float coverFadeTime = 0.35f;
+
+		/// <summary>
+		/// Seconds the music takes to climb from volume 0 to volume 1; a quieter source arrives
+		/// sooner.
+		/// </summary>
+		[SerializeField]
+		private float musicFadeTime = 1.5f;
+
+		/// <summary>
 		/// Static, so the texture chosen by Init is shared across every instance of this view.
 		/// </summary>
 		private static Texture2D bgTex;
@@ -65,6 +87,31 @@
 		public Texture2D bgCreatureCamp;
 
 		public Texture2D bgAnimonsters;
+
+		/// <summary>
+		/// Longest time one frame may add to a fade, so a loading hitch cannot swallow it whole.
+		/// </summary>
+		private const float MAX_FADE_STEP = 0.1f;
+
+		private float lastStepTime;
+
+		private bool splashFading;
+
+		// 0 is hidden and 1 is shown; each widget's alpha is its resting alpha times this.
+		private float splashLevel;
+
+		private float splashTarget;
+
+		private float bgRestAlpha;
+
+		private float buildRestAlpha;
+
+		// Null unless the cover is fading.
+		private UISprite fadingCover;
+
+		private bool musicFading;
+
+		private float musicRestVolume;
 
 		private void Start()
 		{
@@ -75,8 +122,36 @@
 			{
 				if (AssetBundleManager.useAssetBundles)
 				{
-					this.HideSplashScreen();
+					// No fade here, or the background would be seen for a moment at launch.
+					FadeSplash(false, true);
+					HideTouchLabel();
 				}
+			}
+		}
+
+		private void Update()
+		{
+			// Real time, so that a time scale of zero cannot leave a fade half done.
+			float now = Time.realtimeSinceStartup;
+			float delta = Mathf.Min(now - lastStepTime, MAX_FADE_STEP);
+			lastStepTime = now;
+			if (splashFading)
+			{
+				splashLevel = Approach(splashLevel, splashTarget, delta, splashFadeTime);
+				ApplySplashLevel();
+			}
+			if (fadingCover != null)
+			{
+				fadingCover.alpha = Approach(fadingCover.alpha, 0f, delta, coverFadeTime);
+				if (fadingCover.alpha <= 0f)
+				{
+					fadingCover = null;
+				}
+			}
+			if (musicFading)
+			{
+				bgSource.volume = Approach(bgSource.volume, musicRestVolume, delta, musicFadeTime);
+				musicFading = bgSource.volume < musicRestVolume;
 			}
 		}
 
@@ -110,7 +185,7 @@
 			// Music plays only while its AudioSource object is active, so this mirrors musicOn.
 			if (gameSettings.musicOn)
 			{
-				bgSource.gameObject.SetActive(true);
+				StartMusic();
 			}
 			else
 			{
@@ -122,6 +197,21 @@
                 ChartBoostAppManager.Instance.CacheInterstitial();
             }
 
+		}
+
+		/// <summary>
+		/// Activates the music object. A source that was inactive climbs from silence to the volume
+		/// it had; one that is already active keeps its volume.
+		/// </summary>
+		private void StartMusic()
+		{
+			if (!musicFading && !bgSource.gameObject.activeSelf && CanFade())
+			{
+				musicRestVolume = bgSource.volume;
+				bgSource.volume = 0f;
+				musicFading = true;
+			}
+			bgSource.gameObject.SetActive(true);
 		}
 
 		public void OnTouchScreen()
@@ -144,7 +234,14 @@
 		public void HideCover()
 		{
 			UISprite component = cover.GetComponent<UISprite>();
-			component.alpha = 0f;
+			if (CanFade())
+			{
+				fadingCover = component;
+			}
+			else
+			{
+				component.alpha = 0f;
+			}
 		}
 
 		public void HideTouchLabel()
@@ -153,17 +250,21 @@
 			NGUITools.SetActive(touchLbl, false);
 		}
 
+		/// <summary>
+		/// Taps are ignored from this call on, although the background is still fading out.
+		/// </summary>
 		public void HideSplashScreen()
 		{
-			NGUITools.SetActive(bg.gameObject, false);
-			NGUITools.SetActive(buildVersion.gameObject, false);
+			FadeSplash(false, false);
 			HideTouchLabel();
 		}
 
+		/// <summary>
+		/// Taps are accepted from this call on, although the background is still fading in.
+		/// </summary>
 		public void ShowSplashScreen()
 		{
-			NGUITools.SetActive(bg.gameObject, true);
-			NGUITools.SetActive(buildVersion.gameObject, true);
+			FadeSplash(true, false);
 			ShowTouchLabel();
 		}
 
@@ -173,6 +274,65 @@
 			NGUITools.SetActive(touchLbl, true);
 		}
 
+		/// <summary>
+		/// Sends the background and build label towards shown or hidden. A fade under way turns
+		/// round from the level it has reached.
+		/// </summary>
+		private void FadeSplash(bool show, bool atOnce)
+		{
+			if (!splashFading)
+			{
+				// Only at rest do the widgets hold their own alphas rather than faded ones.
+				splashLevel = bg.gameObject.activeSelf ? 1f : 0f;
+				bgRestAlpha = bg.alpha;
+				buildRestAlpha = buildVersion.alpha;
+				splashFading = true;
+			}
+			splashTarget = show ? 1f : 0f;
+			if (show)
+			{
+				NGUITools.SetActive(bg.gameObject, true);
+				NGUITools.SetActive(buildVersion.gameObject, true);
+			}
+			if (atOnce || !CanFade())
+			{
+				splashLevel = splashTarget;
+			}
+			ApplySplashLevel();
+		}
+
+		private void ApplySplashLevel()
+		{
+			bg.alpha = bgRestAlpha * splashLevel;
+			buildVersion.alpha = buildRestAlpha * splashLevel;
+			if (splashLevel != splashTarget)
+			{
+				return;
+			}
+			splashFading = false;
+			if (splashTarget <= 0f)
+			{
+				NGUITools.SetActive(bg.gameObject, false);
+				NGUITools.SetActive(buildVersion.gameObject, false);
+				// Inactive objects keep their resting alpha, so activating them shows them in full.
+				bg.alpha = bgRestAlpha;
+				buildVersion.alpha = buildRestAlpha;
+			}
+		}
+
+		/// <summary>
+		/// Fades advance in Update, so without it a change has to be applied in full at once.
+		/// </summary>
+		private bool CanFade()
+		{
+			return enabled && gameObject.activeInHierarchy;
+		}
+
+		private static float Approach(float value, float target, float delta, float seconds)
+		{
+			return seconds > 0f ? Mathf.MoveTowards(value, target, delta / seconds) : target;
+		}
+
 		public void OnLoginDiffUserBtn()
 		{
 			this.loginDiffUserSignal.Dispatch();
